ShowDebugHitSphere draws a sphere for every damage area with a radius, but a mob only uses the areas before the first empty slot in its table. An area placed after a gap therefore looks live in the debug view although it can never be hit, which hides data mistakes. Areas that are not used should stand out by colour, and by object name in the hierarchy. An optional second bool argument should allow hiding them, while the one-argument call keeps showing everything. A missing slot should be skipped instead of throwing. Hit behaviour must not change.

Two pieces of code read monster.damage_area, and they disagree about what an empty slot means. InitMob walks the array from the start and stops at the first slot that is null or has a damage_radius of 0, and the number it reaches becomes the length of damage_area_dataS. ShowDebugHitSphere walks the same array but only skips a slot with radius 0 and carries on to the end.

The consequence is a debug view that overstates what the mob can be hit on. Any area that sits behind a gap gets a sphere of the right size on the right bone, and nothing about that sphere says that no Cylinder is reserved for it. Someone checking a monster table with this view would conclude that the area works, which is the opposite of what a debug aid is for.

Take radii 1.5, 2, 0, 3. InitMob counts i = 2, so damage_area_dataS has two entries. ShowDebugHitSphere(true) builds spheres at indices 0, 1 and 3, leaves index 2 null, and enables all three renderers alike. The sphere at index 3 is scaled by 6 and is probably the most prominent of them, yet it stands for an area that was never counted.

I could make the debug loop stop at the first gap as well, so that it shows exactly what InitMob counts. That would be accurate, but it would also hide the mistake: an area somebody filled in would simply be absent, with no hint why. Keeping the sphere and marking it is more useful, because it says both that the data exists and that it is ignored. Hiding those spheres is still reasonable when only the real hit shape matters, so I offer that as a choice and not as the default.

The opposite route, letting InitMob count past the gap, is out of the question. It would change which areas a mob can be hit on, and whatever refills damage_area_dataS probably relies on its entries matching the leading slots. This is a debugging improvement and must not alter play.

The rule for a usable slot should exist once. I put it in IsUsableDamageArea, which requires a non-null area and a radius other than 0, and CountUsableDamageAreas applies it from the front until it fails. InitMob sizes its array from that count, so for 1.5, 2, 0, 3 it still gets 2, and for an empty array it still gets 0. The debug code uses the same two helpers, so the view cannot drift away from the count it is meant to explain.

I considered reading damage_area_dataS.Length in the debug code in place of counting again. It looks cheaper, but it depends on that array having been allocated for this monster, whereas the debug path only checks isMob before it builds anything. Counting from monster.damage_area uses the same data the spheres are built from, so the two always belong together.

The count does need remembering, though. Spheres are built once and later calls only toggle renderers, so the toggle loop may run long after the build. If it recounted from the monster at that point, it would newly depend on monster still being the one the spheres came from. I store debugWorkUsableCount right before the array is allocated, and the toggle loop compares each index with that stored number.

For the marking I change the colour on the sphere's own material. Renderer.material returns an instance for that renderer, so the shared prefab material and the usable spheres keep their look. I keep the existing alpha, since a debug sphere may well be translucent and an opaque one would cover the model. The instance costs a little memory per ignored area, which I accept for a debug display. If the shader has no _Color property I leave the material alone.

That last case is why the name matters too. Each sphere is called HitArea followed by its table index, with an _ignored suffix when it lies behind a gap. The index also lets a person go from a sphere to its slot in the table. The names replace the default clone name; I doubt anything looks these objects up by that, but a quick search for the prefab's name is worth doing.

The new argument is a second overload, with the one-argument form passing true for showIgnored. An existing call therefore compiles as before and still shows every sphere, with only the tint and names different. With showIgnored false on the first call, all the spheres are still built, but the ignored ones have their renderers disabled by the toggle loop. A later call with true can then reveal them without building anything again. When visible is false, everything is hidden whatever the second argument says.

The null slot deserves its own example: radius 1, then a null entry, then radius 2. InitMob handles this today and counts 1. The debug loop reads area.damage_radius on the null entry and throws a NullReferenceException, and because debugWorkHitTgtObj is already assigned by then, the next call skips the build and works on a half-filled array. Under the shared rule, index 1 is left null, index 0 is a normal sphere, and index 2 is tinted and named HitArea2_ignored.

InitMob keeps its signature and its return values. InstallationWeaponController overrides it and calls the base version, and the mob packet handling in NetManager compares the result with false, so neither needs to change. The comment in the build loop that contrasts it with InitMob's count has to be reworded, as does the description at the top, because skipping a gap now also means that whatever follows is marked.

A test should pin down the count first: 1.5, 2, 0, 3 gives two cylinders, a leading zero gives none, and a full array gives its whole length. For the view, the same four radii should leave three spheres, with only index 3 carrying the suffix and the reddish colour. Calling with true and false should enable indices 0 and 1 only, a following one-argument call with true should enable all three, and a call with false should disable them all. A table with a null slot should go through the build without an exception.

@@ -4,8 +4,9 @@
  * transform, swaps its shader, finds bones and animation clips, sizes the damage-area array and
  * may add an obstacle and a collision cube. It returns false when the monster is null, the model
  * fails to load or the view-model bone has no Animation; the last two happen after earlier setup
- * has already been applied. ShowDebugHitSphere relies on the monster and bones set by InitMob, and
- * InitPC clears per-life state.
+ * has already been applied. ShowDebugHitSphere relies on the monster and bones set by InitMob; it
+ * marks the damage areas that InitMob does not count because they follow an empty slot, and can
+ * leave them hidden. InitPC clears per-life state.
  */
 using Torrelix;
 using Torrelix.AutoGuide;
@@ -142,22 +143,8 @@
             }
         }
 
-        // Counts only the leading usable damage areas: radii 1.5, 2, 0, 3 give i = 2, and the 3
-        // after the zero is never counted.
-        int i = 0;
-
-        for (int cnt = 0; cnt < monster.damage_area.Length; cnt++)
-        {
-            DamageArea hitTargetArea = monster.damage_area[cnt];
-
-            if (hitTargetArea == null || hitTargetArea.damage_radius == 0)
-                break;
-
-            i++;
-        }
-
-        // Allocated at that count and flagged so it is refilled later.
-        damage_area_dataS = new Cylinder[i];
+        // Allocated for the leading usable damage areas only and flagged so it is refilled later.
+        damage_area_dataS = new Cylinder[CountUsableDamageAreas()];
         damage_area_updated = true;
 
         if (viewModelRenderer)
@@ -221,7 +208,57 @@
         return true;
     }
 
+    // Tint of debug spheres whose damage area is ignored because it follows an empty slot.
+    private static readonly Color debugIgnoredAreaColor = new Color(1f, 0.3f, 0.3f);
+
+    // Usable damage area count at the time the debug spheres were built; spheres at this index or
+    // above belong to ignored areas.
+    private int debugWorkUsableCount = 0;
+
+    // A slot is usable when it is filled in and has a radius.
+    private static bool IsUsableDamageArea(DamageArea area)
+    {
+        return area != null && area.damage_radius != 0;
+    }
+
+    // Counts only the leading usable damage areas: radii 1.5, 2, 0, 3 give 2, and the 3 after the
+    // zero is never counted.
+    private int CountUsableDamageAreas()
+    {
+        int count = 0;
+
+        for (int idx = 0; idx < monster.damage_area.Length; idx++)
+        {
+            if (!IsUsableDamageArea(monster.damage_area[idx]))
+                break;
+
+            count++;
+        }
+
+        return count;
+    }
+
+    private static void TintIgnoredDebugSphere(GameObject sphere)
+    {
+        // Renderer.material is this sphere's own instance, so the prefab's material is untouched.
+        Material sphereMaterial = sphere.GetComponent<MeshRenderer>().material;
+
+        if (!sphereMaterial.HasProperty("_Color"))
+            return;
+
+        // The alpha is kept so a translucent sphere stays translucent.
+        Color tint = debugIgnoredAreaColor;
+        tint.a = sphereMaterial.color.a;
+        sphereMaterial.color = tint;
+    }
+
     public void ShowDebugHitSphere(bool visible)
+    {
+        ShowDebugHitSphere(visible, true);
+    }
+
+    // With showIgnored false, only the damage areas that InitMob counts are shown.
+    public void ShowDebugHitSphere(bool visible, bool showIgnored)
     {
         // Spheres are built only once, on the first request to show them for a mob; later calls
         // just toggle renderers.
@@ -240,15 +277,18 @@
             if (prefObj == null)
                 return;
 
+            // Kept with the spheres, since later calls only toggle what was built here.
+            debugWorkUsableCount = CountUsableDamageAreas();
             debugWorkHitTgtObj = new GameObject[monster.damage_area.Length];
 
             for (int idx = 0; idx < monster.damage_area.Length; idx++)
             {
                 DamageArea area = monster.damage_area[idx];
 
-                // Unlike InitMob's count, zero-radius slots are skipped rather than ending the
-                // loop; their null entries are skipped by the toggle loop.
-                if (area.damage_radius == 0)
+                // Unlike InitMob's count, empty slots are skipped rather than ending the loop, so
+                // areas after a gap still get a sphere, marked as ignored below. The null entries
+                // are skipped by the toggle loop.
+                if (!IsUsableDamageArea(area))
                 {
                     debugWorkHitTgtObj[idx] = null;
                     continue;
@@ -263,13 +303,26 @@
                 // The prefab is scaled by the diameter, so a radius of 0.5 multiplies its scale by
                 // 1.
                 debugWorkHitTgtObj[idx].transform.localScale *= area.damage_radius * 2f;
+
+                // The name carries the table index, so a sphere can be traced back to its slot.
+                debugWorkHitTgtObj[idx].name = "HitArea" + idx;
+
+                if (idx >= debugWorkUsableCount)
+                {
+                    debugWorkHitTgtObj[idx].name += "_ignored";
+                    TintIgnoredDebugSphere(debugWorkHitTgtObj[idx]);
+                }
             }
         }
 
         for (int idx = 0; idx < debugWorkHitTgtObj.Length; idx++)
         {
-            if (debugWorkHitTgtObj[idx] != null)
-                (debugWorkHitTgtObj[idx].GetComponent<MeshRenderer>()).enabled = visible;
+            if (debugWorkHitTgtObj[idx] == null)
+                continue;
+
+            bool isShown = visible && (showIgnored || idx < debugWorkUsableCount);
+
+            (debugWorkHitTgtObj[idx].GetComponent<MeshRenderer>()).enabled = isShown;
         }
     }
 
